The per-vehicle cost report lists every non-deleted vehicle of the company, whether or not it did anything in the period. A company with a large fleet gets many rows showing no cost and no loads, and those rows bury the vehicles that actually ran or cost money. I want a way to ask for only the vehicles with activity in the period. Activity means a load dated in the period, or posted expense lines on the vehicle's cost centre. The full listing must stay the default, so existing callers and saved behaviour are unaffected.

The handler loads every non-deleted vehicle of the company in `Number` order. It then fetches the posted expense journal lines per cost centre in the period, the centre names, and the non-deleted loads with their stored invoices. At the end it projects `vehicles` one-to-one into `VehicleCostRowDto` rows. No filter sits between the vehicle list and the projection, so the row count always equals the vehicle count. A vehicle with no centre and no loads still gets a row: a null centre name, `0m` cost, zero loads, zero invoices and a zero amount.

That is the gap. The query record takes only `From` and `To`, so a caller has no way to say "only show me vehicles that did something". Each caller would have to drop rows itself, and it would have to guess from the DTO's numbers which rows are empty. A zero cost is ambiguous. It can mean no lines at all, or lines whose debits and credits cancel.

I'll add an optional flag on the query record, `HideIdle`, defaulting to `false`. The record is positional, and a trailing parameter with a default keeps `new GetVehicleCostsQuery(today, today)` compiling and behaving exactly as now. The one test call builds the query that way and takes `.Single()`, so it still gets its single row. I'm not adding a second record or a separate handler. This is the same report with one fewer kind of row, and the idle decision needs the same lookups the handler already makes.

What does "idle" mean precisely? I want it to rest on facts the handler already has, not on the DTO's figures. On the sales side, a vehicle is active if any entry in `loads` has its id as `VehicleId`. Those entries are already limited to the company, to non-deleted loads whose status is not `Deleted`, and to the half-open date range `from` to `to`. The comment in the projection says that every load counts, including one whose stored invoice list is empty. The idle check should agree with that, so a load with no invoices still makes the vehicle active. Invoices marked `NotDelivered` don't matter here either, since the check looks at loads, not invoices.

On the cost side, the existing comment on `costs` is the useful fact: centres with no matching lines get no dictionary key. So I test for the key with `ContainsKey`, not for a non-zero amount. A centre whose debits and credits net to exactly zero still had posted expense activity, and I don't want that vehicle hidden. Credit-only centres give a negative amount but still have a key, so they count as active too. A vehicle without a cost centre can only be active through its loads.

I considered filtering the finished rows on their cost and load count. I reject that for two reasons. First, it would hide the net-zero centres described above. Second, it would tie the handler to DTO property names for a decision the handler can make from its own data. Filtering the vehicle list before the projection is also cheaper, because idle vehicles never run the per-vehicle `loads.Where` scan.

I also considered pushing the filter into the `Vehicles` SQL. But activity depends on the journal and load queries that run after the vehicle list is loaded. The vehicle list also feeds `centreIds`, which the cost query needs. Reordering all of that for an in-memory filter over data already on hand isn't worth it. So the filter runs after the loads query. I build a hash set of the `VehicleId` values in `loads`. When the flag is set, I keep the vehicles that appear in that set or whose `CostCentreId` is a key of `costs`. Otherwise I keep `vehicles` as it is. `Where` preserves order, so the remaining rows stay in vehicle-number order, and the projection then runs over that list.

Sharing a centre keeps its current meaning. The comment on `centreIds` says two vehicles sharing a centre both get that centre's whole total. By the same logic, both count as active when the centre has lines, even if only one of them carried loads. That matches how the cost column already attributes the money, so I don't invent a finer rule.

Here is an example for a period. Vehicle A has centre X with one debit of 100 and one credit of 100. Vehicle B has no centre and no loads. Vehicle C has centre Y with no lines and one load whose invoice list is empty. Today, and with the flag left at its default, the report has three rows. A has cost 0 and zero loads. B has a null centre and all zeros. C has centre Y's name, cost 0, one load, zero invoices and amount 0. With `HideIdle` set, B disappears. A stays because X has a key in `costs`, even though it nets to 0. C stays because it has a load. Suppose a fourth vehicle D has centre Z with no lines and no loads. It shows as a zero row today and is dropped under the flag.

Some comments have to follow. The file header says the lookups become one row per vehicle, and that becomes false under the flag, so it needs a clause about dropping idle vehicles when asked. The record's XML summary should describe the option with a `paramref`, since callers read that. The comment on `costs` should say that the idle check relies on the missing key rather than a zero total, so nobody later replaces `ContainsKey` with an amount test.

Edge cases: an empty vehicle list stays empty either way. If every vehicle is idle, the flag gives an empty list, which is still a success result. The permission and tenant checks come first and are unchanged, so a denied user still gets the failure before any query runs. `VehicleId` in the loads projection is nullable, but the query already excludes nulls. Looking up a non-null vehicle id in the nullable set works through the implicit lifting conversion.

Tests should pin down that the default still returns one row per vehicle. With the flag set, a vehicle with neither loads nor lines is omitted. A vehicle whose centre lines net to zero is kept. A vehicle whose only load has an empty invoice list is kept. And the order of the kept rows is still by `Number`.

@@ -3,7 +3,8 @@
  * the report permission and the tenant, and returns a failure before any query if either check
  * fails. It then loads the company's vehicles and nets posted expense journal lines per vehicle
  * cost centre. It also reads the vehicles' loads in the period and parses their stored invoices.
- * All lookups are joined in memory into one row per vehicle, in vehicle-number order.
+ * All lookups are joined in memory into one row per vehicle, in vehicle-number order; when the
+ * query asks for it, vehicles with no activity in the period are left out of the rows.
  */
 using FluentValidation;
 using MediatR;
@@ -20,8 +21,11 @@
 /// inclusive): the posted expense journal lines on the vehicle's cost centre,
 /// plus the number of the vehicle's loads dated in the period and the count
 /// and total amount of their invoices that were not left undelivered.
+/// When <paramref name="HideIdle"/> is set, a vehicle that has no load dated in
+/// the period and whose cost centre has no matching journal lines in it gets no
+/// row; by default every vehicle of the company is listed.
 /// </summary>
-public sealed record GetVehicleCostsQuery(DateTime From, DateTime To)
+public sealed record GetVehicleCostsQuery(DateTime From, DateTime To, bool HideIdle = false)
     : IRequest<Result<IReadOnlyList<VehicleCostRowDto>>>;
 
 public sealed class GetVehicleCostsQueryHandler
@@ -61,7 +65,8 @@
             .Select(a => a.Id);
 
         // Each centre's amount is debit minus credit, so credits lower it and a total can go
-        // negative; centres with no matching lines get no dictionary key.
+        // negative; centres with no matching lines get no dictionary key. The idle check below
+        // rests on that missing key, not on a zero total, so lines that net to nothing still count.
         var costs = await (from l in _db.JournalEntryLines.AsNoTracking()
                            join j in _db.JournalEntries.AsNoTracking() on l.JournalEntryId equals j.Id
                            where j.CompanyId == companyId && !j.IsDeleted && j.IsPosted
@@ -87,9 +92,20 @@
             .Select(l => new { l.VehicleId, l.InvoicesJson })
             .ToListAsync(ct);
 
-        var rows = vehicles.Select(v =>
+        // A vehicle is idle when none of the loads above is its own and its cost centre (if any)
+        // has no key in costs. Such vehicles are dropped only when the caller asks for it; the
+        // remaining vehicles keep their vehicle-number order.
+        var vehiclesWithLoads = loads.Select(l => l.VehicleId).ToHashSet();
+        var shown = request.HideIdle
+            ? vehicles.Where(v => vehiclesWithLoads.Contains(v.Id)
+                               || (v.CostCentreId is { } c0 && costs.ContainsKey(c0)))
+                      .ToList()
+            : vehicles;
+
+        var rows = shown.Select(v =>
         {
-            // Every load counts, including one whose stored invoice list is empty.
+            // Every load counts, including one whose stored invoice list is empty; such a load
+            // also keeps its vehicle out of the idle set above.
             var myLoads = loads.Where(l => l.VehicleId == v.Id).Select(l => LoadStore.Invoices(l.InvoicesJson)).ToList();
             // Only invoices marked NotDelivered are dropped from the count and the amount; every
             // other delivery status stays.
